The random flash picks its image unevenly and assumes all eleven flash slots are filled. Because the choice comes from rounding a float between 0 and 10, tex1 and tex11 come up about half as often as the other nine. If a scene assigns only a few flash images, most flashes put an empty texture on the board instead of a scare image. Every assigned flash image should be equally likely, and empty slots should never be shown. When no flash image is assigned at all, the board should stay on tex0, and the sound should still play.

When the flicker check fires, Update sets visibletimer to 0.1, calls Random.Range(0f,10f) and passes the result to Mathf.Round, so whatbillboard becomes one of eleven whole numbers. While the timer is positive, a run of eleven if statements maps those numbers to tex1 through tex11. Otherwise the board shows tex0. The comment above the pick admits the flaw. The values 0 and 10 only own the half-width intervals [0, 0.5) and [9.5, 10], so each has a 5% chance. Every middle value owns a full unit and gets 10%. For example, a draw of 0.3 rounds to 0 and shows tex1, and a draw of 4.6 rounds to 5 and shows tex6. The two end images are simply rarer, and nothing in the component's job calls for that.

The second gap is worse in practice. The chain hands whatever sits in the chosen field to SetTexture, whether or not it was assigned. Suppose a board has only tex1 to tex3 filled in. Slot 0 has a 5% chance and slots 1 and 2 have 10% each, so only a quarter of the flashes show a real image. The other three quarters put an empty texture on the material for a tenth of a second while the scare sound plays. A designer with fewer than eleven images has to fill the spare slots with duplicates to avoid this. That duplication also skews the odds toward whichever image gets repeated.

I could keep the rounding and just widen the range to -0.5 to 10.5. That fixes the uneven ends, but it still lands on empty slots. So the pick has to know which slots hold a texture. I plan to gather tex1 to tex11 into an array in slot order, count the non-null entries, and draw an integer with Random.Range(0, assigned). The int overload excludes its upper bound, so each assigned frame gets exactly 1/assigned. I then walk the array to the pick-th assigned entry and store its slot index in whatbillboard. Slot 0 still means tex1 and slot 10 still means tex11, so the field keeps its existing meaning. If nothing is assigned, the pick returns -1.

I build the array on demand instead of in Start. Fields can be assigned after the component is added, and an eleven-element array per frame is trivial next to the GetComponent calls Update already makes. It also means that reassigning a texture at runtime takes effect on the next flash. The eleven public fields stay as they are, because other code and the inspector set them by name. I only change how they are read.

The display branch can then drop the eleven-way chain. It rounds whatbillboard with Mathf.RoundToInt and checks that the timer is still positive, that the slot lies within the array, and that the frame there is non-null. If all three hold, it sets that frame. Otherwise it sets tex0. This covers the -1 "nothing assigned" case: the timer still runs and the sound still plays, because the AudioSource call is untouched, but the board keeps showing tex0. That is the behaviour the task asks for. It also changes one fringe case. If whatbillboard were set by hand to a value that matches no branch, such as 11 or -3, the old chain set nothing and left whatever texture was already there. Now the board falls back to tex0, which is the sensible resting image.

The flicker trigger stays exactly as it is. dummy is still (Random.value - Time.deltaTime) * flickerspeed and still fires when it rounds to 1, so the flash frequency for a given flickerspeed does not change. The countdown also stays the same, including the way a fresh trigger extends the flash. Only which image appears, and what happens when none is available, is different. The comment about the 0.1-second hold is still accurate.

With all eleven slots assigned, which is how the existing test sets the board up (every flash slot on the same scare texture, tex0 on a calm one), the chance of each slot moves from 5% or 10% to about 9.1%. A flash still shows the scare texture, and the board still returns to the calm one once the timer runs out. With only tex1 to tex3 assigned, each appears a third of the time, and the empty texture never appears.

A few comments need to change along with the code. The rounding comment describes odds that will no longer hold, so it becomes a short note that every assigned frame is equally likely. The header says "flashes one of tex1 to tex11", which I will sharpen to say the choice is even among the assigned ones. A line above tex1 will tell whoever fills in the inspector that empty flash slots are skipped.

A test should pin three things down. First, assign only tex2 and tex7 to distinct textures, force a flash, and check that whatbillboard is always 1 or 6 and that the material never holds null. Second, leave every flash slot empty, force a flash, and check that the material keeps tex0. Third, draw many picks with all slots filled and check that no slot is roughly half as frequent as the others.

@@ -1,6 +1,7 @@
 /*
  * Keeps this object aligned with the target camera's facing. At random moments it flashes one of
- * tex1 to tex11 for a tenth of a second and plays a sound, then falls back to tex0.
+ * the assigned textures among tex1 to tex11, each with equal odds, for a tenth of a second and
+ * plays a sound, then falls back to tex0.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 public float whatbillboard;
 
 public Texture2D tex0;
+// tex1 to tex11 are the flash frames; any left empty are skipped when a flash is picked.
 public Texture2D tex1;
 public Texture2D tex2;
 public Texture2D tex3;
@@ -30,6 +32,36 @@
 
 }
 
+// Collects the flash frames in slot order; slot 0 stands for tex1 and slot 10 for tex11.
+private Texture2D[] FlashFrames ()
+{
+return new Texture2D[] { tex1, tex2, tex3, tex4, tex5, tex6, tex7, tex8, tex9, tex10, tex11 };
+}
+
+// Picks one of the assigned frames with equal odds and returns its slot, or -1 when none is assigned.
+private int PickFlashSlot (Texture2D[] frames)
+{
+int assigned = 0;
+for (int i = 0; i < frames.Length; i++)
+{
+	if (frames[i] != null)
+	assigned++;
+}
+if (assigned == 0)
+return -1;
+
+int pick = Random.Range(0, assigned);
+for (int i = 0; i < frames.Length; i++)
+{
+	if (frames[i] == null)
+	continue;
+	if (pick == 0)
+	return i;
+	pick--;
+}
+return -1;
+}
+
 public void Update () 
 {
 // Forward here matches the camera's forward, the opposite of BillboardFace.
@@ -40,40 +72,20 @@
 if (Mathf.Round(dummy) == 1)
 {
 visibletimer = 0.1f;
-// Rounding a float from 0 to 10 gives 11 choices mapped to tex1 through tex11. The end values 0
-// and 10 cover half-width intervals, so they come up about half as often as the others.
-whatbillboard = Random.Range(0f,10f);
-whatbillboard = Mathf.Round(whatbillboard);
+// Every assigned frame from tex1 to tex11 is equally likely; empty slots are never chosen.
+// With nothing assigned the slot is -1 and the board stays on tex0 while the sound plays.
+whatbillboard = PickFlashSlot(FlashFrames());
 GetComponent<AudioSource>().Play();
 }
 
 // The timer keeps counting down every frame, so the chosen texture stays 0.1 seconds after the
 // last trigger before tex0 returns.
 visibletimer -= Time.deltaTime;
-if (visibletimer >0)
+Texture2D[] frames = FlashFrames();
+int slot = Mathf.RoundToInt(whatbillboard);
+if (visibletimer >0 && slot >= 0 && slot < frames.Length && frames[slot] != null)
 {
-	if (whatbillboard == 0)
-	GetComponent<Renderer>().material.SetTexture("_MainTex", tex1);
-	if (whatbillboard == 1)
-	GetComponent<Renderer>().material.SetTexture("_MainTex", tex2);
-	if (whatbillboard == 2)
-	GetComponent<Renderer>().material.SetTexture("_MainTex", tex3);
-	if (whatbillboard == 3)
-	GetComponent<Renderer>().material.SetTexture("_MainTex", tex4);
-	if (whatbillboard == 4)
-	GetComponent<Renderer>().material.SetTexture("_MainTex", tex5);
-	if (whatbillboard == 5)
-	GetComponent<Renderer>().material.SetTexture("_MainTex", tex6);
-	if (whatbillboard == 6)
-	GetComponent<Renderer>().material.SetTexture("_MainTex", tex7);
-	if (whatbillboard == 7)
-	GetComponent<Renderer>().material.SetTexture("_MainTex", tex8);
-	if (whatbillboard == 8)
-	GetComponent<Renderer>().material.SetTexture("_MainTex", tex9);
-	if (whatbillboard == 9)
-	GetComponent<Renderer>().material.SetTexture("_MainTex", tex10);
-	if (whatbillboard == 10)
-	GetComponent<Renderer>().material.SetTexture("_MainTex", tex11);
+	GetComponent<Renderer>().material.SetTexture("_MainTex", frames[slot]);
 }
 else
 {
